The operations that act on all viewports fail once a viewport has been deleted after the list of viewport ids was cached. Freezing or thawing a layer everywhere then throws on the deleted viewport, and because all the changes share one commit, the remaining viewports do not get the change either. Setting or resetting overrides in all viewports still targets the deleted one. These operations should leave deleted viewports out and apply to every viewport that still exists, including one that comes back through undo. Everything else should behave as it does today.

The four methods that work across all viewports walk viewports_, which Initialize fills once from db.GetViewports(true). Nothing in those loops refreshes the list, so between two runs of Initialize it is a snapshot. A user can delete a layout viewport at any time, and its id then simply stays in the collection.

Each loop does have a filter, but it only asks vpid.IsValid. That property says whether the id is well formed and refers to something a database knows. An erased object in AutoCAD keeps its id and its place in the database, so that undo can restore it, and IsValid remains true for it. The check therefore lets exactly the stale ids through.

In the freeze and thaw loops the consequence is harsh. The third argument to tm.GetObject is false, which means that erased objects are not to be opened, so the call throws a runtime exception with the erased status instead of returning null. The vp != null test further down does not help, since control never reaches it. The loop is abandoned in the middle and trans.Commit() is skipped.

Take a cached list of three viewports A, B and C, with B deleted since, and a freeze with excludeCurrent false. Today A is opened and frozen, B passes IsValid and makes GetObject throw, and C is never visited. As the comment above the loop says, all changes are committed together, so A's freeze goes down with the rest. The user asks for a layer to be frozen everywhere and gets it frozen nowhere. With the new lines the loop runs over A and C only, both are frozen, and the commit is reached.

The override loops have the same gap in a different form. For the same list, a call with property "Color" and ovr false runs SetIsOverriden for A, then for B, then for C. What the layer record does when it is pointed at an erased viewport still has to be checked; it probably either throws, which would leave C untouched, or records something nobody can use. Neither is wanted, and with the new lines the calls go to A and C alone.

I want the decision about which cached ids are usable to sit in one place, because all four loops need the same answer and at the moment each repeats the same insufficient test. A small private method, getLiveViewports, builds a collection of the ids for which IsValid is true and IsErased is false. The loops iterate over that and lose their own inner check, which also takes one level of nesting out of each body. IsValid stays first in the condition, so IsErased is only asked of an id that is well formed.

The obvious alternative is to delete stale ids from viewports_ as they turn up. I decide against it because erasing is reversible here. If the user deletes B and then undoes that, B is a real viewport again under the same id, and a pruned list would ignore it until Initialize next ran. Filtering on each call gives the right answer both while B is erased and after it is back.

Another option is to query the database afresh in every operation. That would also pick up viewports created since the last Initialize, but it changes what the class promises, since Initialize is where the list is meant to come from. I know that LayerViewManager calls Initialize with its current database and can do so again whenever it needs a new list. Newly created viewports are a separate question, and I leave it alone. Catching the exception around GetObject is worse still: it would hide other failures, and it would not cover the override loops, which do not open the viewport themselves.

The excludeCurrent rule keeps its meaning. The comparison vpid != realViewportId_ is untouched and applies to what survives the filter. If the current viewport id is itself erased, it is left out in either mode, which is correct because there is nothing to freeze. In model space realViewportId_ is Null, no cached id equals it, and the exclusion skips nothing, just as the comment there states.

If every cached viewport has been erased, the filtered collection is empty, the freeze and thaw loops do nothing, and the commit goes through with no viewport changed. When viewports_ has never been filled, the override methods return early on their null check, and the helper relies on its callers having made that check, which its summary says. Building a fresh collection per call costs one pass over a list that is as long as the number of viewports in the drawing, which is small next to opening each of them for write.

For callers, the visible differences are that an all-viewport operation no longer throws because of a deleted viewport, and that SetIsOverriden and ResetIsOverridenModeless are no longer invoked for one. Signatures stay as they are, and a list with no erased entries yields the same ids in the same order as before. Two comments need to follow: the overview at the top, which says the methods loop over the cached list, and the summary that speaks only of invalid ids being skipped.

A test needs a drawing with at least three layout viewports. It should run Initialize, erase the middle viewport, freeze a layer in all viewports, and check that no exception escapes and that the first and last report the layer as frozen; the thaw deserves the mirror image. It should then unerase the middle viewport without another Initialize, repeat the freeze and find the layer frozen there too, because that is what pins filtering rather than pruning. For overrides, clearing "Color" after the erase should leave neither surviving viewport with a colour override.

@@ -2,7 +2,7 @@
  * Freezes, thaws and clears property overrides for layers in layout viewports of the manager's
  * current database. Initialize must run first: it caches the ids of every viewport and the current
  * viewport id. The single-viewport methods use the current viewport, and the all-viewport methods
- * loop over the cached list. Each freeze or thaw runs in its own transaction on
+ * loop over the cached ids not erased since. Each freeze or thaw runs in its own transaction on
  * mgr_.CurrentDatabase. The override methods work by pointing the LayerRecord's EditingViewportId
  * at one viewport, changing its per-viewport flags, and then setting it back to Null.
  */
@@ -29,6 +29,25 @@
             viewports_ = db.GetViewports(true);
 
             getCurrViewport(db);
+        }
+
+        /// <summary>
+        /// The cached ids that can still be opened. Viewports erased after Initialize ran stay in
+        /// viewports_, because an undo can bring them back, so they are filtered on every call.
+        /// Callers check viewports_ for null first.
+        /// </summary>
+        private ObjectIdCollection getLiveViewports()
+        {
+            ObjectIdCollection live = new ObjectIdCollection();
+            foreach (ObjectId vpid in viewports_)
+            {
+                // IsValid stays true for an erased object, so IsErased has to be asked as well.
+                if (vpid.IsValid && !vpid.IsErased)
+                {
+                    live.Add(vpid);
+                }
+            }
+            return live;
         }
 
         /// <summary>
@@ -155,25 +174,22 @@
 
                 // Every viewport is opened in the same transaction, so all the changes are
                 // committed together by the one Commit below.
-                foreach (ObjectId vpid in viewports_)
-                {
-                    if (vpid.IsValid)
+                foreach (ObjectId vpid in getLiveViewports())
+                {
+                    // When realViewportId_ is Null, as in model space, no viewport id matches
+                    // it, so excludeCurrent skips nothing.
+                    if (!excludeCurrent || vpid != realViewportId_)
                     {
-                        // When realViewportId_ is Null, as in model space, no viewport id matches
-                        // it, so excludeCurrent skips nothing.
-                        if (!excludeCurrent || vpid != realViewportId_)
+                        Viewport vp = (Viewport)tm.GetObject(
+                            vpid,
+                            OpenMode.ForWrite,
+                            false,
+                            true
+                        );
+                        vp.FreezeLayersInViewport(layerIds.GetEnumerator());
+                        if (vp != null)
                         {
-                            Viewport vp = (Viewport)tm.GetObject(
-                                vpid,
-                                OpenMode.ForWrite,
-                                false,
-                                true
-                            );
-                            vp.FreezeLayersInViewport(layerIds.GetEnumerator());
-                            if (vp != null)
-                            {
-                                vp.Dispose();
-                            }
+                            vp.Dispose();
                         }
                     }
                 }
@@ -235,21 +251,18 @@
                     true
                 );
 
-                foreach (ObjectId vpid in viewports_)
-                {
-                    if (vpid.IsValid)
+                foreach (ObjectId vpid in getLiveViewports())
+                {
+                    Viewport vp = (Viewport)tm.GetObject(
+                        vpid,
+                        OpenMode.ForWrite,
+                        false,
+                        true
+                    );
+                    vp.ThawLayersInViewport(layerIds.GetEnumerator());
+                    if (vp != null)
                     {
-                        Viewport vp = (Viewport)tm.GetObject(
-                            vpid,
-                            OpenMode.ForWrite,
-                            false,
-                            true
-                        );
-                        vp.ThawLayersInViewport(layerIds.GetEnumerator());
-                        if (vp != null)
-                        {
-                            vp.Dispose();
-                        }
+                        vp.Dispose();
                     }
                 }
                 trans.Commit();
@@ -307,8 +320,8 @@
         }
 
         /// <summary>
-        /// Invalid ids in the cached list are skipped, and each remaining viewport gets its own
-        /// SetIsOverriden call.
+        /// Invalid and erased ids in the cached list are skipped, and each remaining viewport gets
+        /// its own SetIsOverriden call.
         /// </summary>
         public void SetIsOverridenInAllViewports(LayerRecord layer, string property, bool ovr)
         {
@@ -317,12 +330,9 @@
                 return;
             }
 
-            foreach (ObjectId vpid in viewports_)
-            {
-                if (vpid.IsValid)
-                {
-                    SetIsOverriden(vpid, layer, property, ovr);
-                }
+            foreach (ObjectId vpid in getLiveViewports())
+            {
+                SetIsOverriden(vpid, layer, property, ovr);
             }
         }
 
@@ -396,12 +406,9 @@
                 return;
             }
 
-            foreach (ObjectId vpid in viewports_)
-            {
-                if (vpid.IsValid)
-                {
-                    ResetIsOverridenModeless(vpid, layer, property);
-                }
+            foreach (ObjectId vpid in getLiveViewports())
+            {
+                ResetIsOverridenModeless(vpid, layer, property);
             }
         }
 
